The relationship panel can only be reloaded through its refresh button. Pressing F5 while working inside the panel does nothing in the panel itself, and a window hosting it has no supported way to ask for a reload after it has changed the underlying data. Please let the panel respond to the standard WPF Refresh command, F5 included, and let host code request the same refresh directly. Holding F5 down must not fire a stream of reloads. Clicking the button must keep behaving as it does now, including repeated clicks.

The reload logic sits entirely inside `Button_Click`, which is private and shaped as a click handler. It takes the view model from `DataContext`, starts the spin storyboard and then executes `ReLoadCommand`. Nothing in the constructor connects that sequence to any command or key: it calls `InitializeComponent`, creates the `SnergyPanelViewModel` and assigns it as `DataContext`. So the click handler is the panel's only route to the animated refresh, and a host would have to imitate a button click to get it.

WPF already has a name for this action. `NavigationCommands.Refresh` is a routed command with F5 as its default gesture, so one `CommandBinding` on the panel covers the key and also any menu item or toolbar button that targets the panel. I prefer that to overriding `OnKeyDown` and comparing against `Key.F5`, because a key check would serve only the keyboard and leave menus to invent something else. The types involved live in `System.Windows.Input`, which the mouse handler's event arguments already come from, so no new import is needed.

For code that simply wants a reload, I turn the body of the click handler into a public `Refresh` method and have `Button_Click` call it. The body stays in place and keeps its order: the spin begins, then `ReLoadCommand` runs. The alternative is to have the host reach through `DataContext`, cast it and execute the command itself, but that couples the host to the view model type and skips the visual feedback.

The command needs an availability check as well as an action. The existing comment says that nothing happens when `DataContext` has been replaced with another type, and the command should respect the same rule. `Refresh_CanExecute` therefore reports whether `DataContext` is a `SnergyPanelViewModel`. When it is not, the binding does not claim the command, and an ancestor with its own Refresh binding still gets a chance to handle it. Claiming it and then doing nothing would be worse, since F5 would be swallowed silently.

Key repeat is the one real difference between F5 and the button. A held key raises the command again and again, and without a guard each repeat would call `ReLoadCommand`. The spin gives a natural measure of a refresh the user can already see, so I remember the running storyboard in `refreshSpin` and let `Refresh_Executed` do nothing while it is set. This limits the rate and no more: it says nothing about whether the load itself has finished, and a key held past the end of the spin starts another refresh. I accept that, because the panel has no completion signal in the code I am touching.

The guard belongs in the command handler and not in `Refresh` itself. Repeated clicks on the button today each restart the spin and run the reload, and that has to stay. A host calling `Refresh` has also made a deliberate request, probably because data has just changed, and dropping it because an animation is still turning would leave old items on screen. I also keep the guard out of `Refresh_CanExecute`: reporting the command as unavailable during a spin would pass the repeats to an ancestor, which might then refresh something larger.

Clearing `refreshSpin` takes some care because clicks can overlap. If a second click starts a new storyboard while the first is still running, the first one's `Completed` handler fires while the second is current. Setting the field to null unconditionally would open the guard too early, so the handler clears it only when the field still refers to its own storyboard. The handler has to be attached before `Begin`, because the clocks created there take their handlers from the timeline at that point.

Take F5 pressed once with focus inside the panel and the panel's own view model in place. Under the present lines no binding on the panel answers, so `ReLoadCommand` is not run by the panel. Under the new lines the check gives true, `refreshSpin` is null, and `Refresh` runs one spin and one reload. If the key repeats five more times before the spin completes, all five see a non-null `refreshSpin` and return, so there is still a single reload. Two quick button clicks give two reloads before and after.

There is one effect a host could notice. If a window already binds `NavigationCommands.Refresh` for itself, pressing F5 with focus inside the panel now refreshes the panel and stops there, since the nearer binding wins. I think that is what a user expects, but hosts with such a binding still have to be checked. The key also depends on keyboard focus being within the panel, which is normal for routed commands; a menu elsewhere can set its `CommandTarget` to the panel.

A test on an STA thread should put a counting command behind the reload and pin four things: executing the Refresh command on the panel reloads once, executing it again during the spin adds nothing, two direct calls to `Refresh` reload twice, and a foreign `DataContext` makes the command unavailable. A further case worth having is two overlapping spins, where the end of the first must leave the guard closed until the second completes. The summary at the top of the file should mention the command too, since it currently names only the button.

@@ -2,7 +2,9 @@
  * Creates a SnergyPanelViewModel in its constructor and makes it the DataContext. Setting MasterID
  * to a non-empty string passes it to that view model and loads data. Double-clicking an item runs
  * the view model's open command and then raises the bubbling OpenEvent with the item as the
- * source. The refresh button spins once and runs the reload command.
+ * source. The refresh button spins once and runs the reload command. The WPF Refresh command (F5)
+ * and the public Refresh method do the same, but the command is ignored while a spin is still
+ * running.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// creating the view model before any MasterID value is set.
         /// </summary>
         private SnergyPanelViewModel ViewModel;
+
+        /// <summary>
+        /// The refresh spin that is still running, or null when the button is at rest.
+        /// </summary>
+        private Storyboard refreshSpin;
 
         #region 属性
         /// <summary>
@@ -69,6 +76,10 @@
             this.InitializeComponent();
             this.ViewModel = new SnergyPanelViewModel();
             this.DataContext = ViewModel;
+
+            // NavigationCommands.Refresh carries F5 as its default gesture, so the key works
+            // whenever keyboard focus is inside the panel.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void Open_Click(object sender, MouseButtonEventArgs e)
@@ -94,6 +105,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Refresh();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With another type of DataContext the command is left to the panel's ancestors.
+            e.CanExecute = this.DataContext is SnergyPanelViewModel;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Holding F5 repeats the command, so repeats are dropped until the spin has ended.
+            // Button clicks and direct calls to Refresh are never dropped.
+            if (refreshSpin == null)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 刷新
+        /// Spins the refresh button once and runs the reload command, as a click on the button
+        /// does.
+        /// </summary>
+        public void Refresh()
+        {
             // Reads the view model from DataContext, not from the field, so nothing happens if
             // DataContext has been replaced with another type.
             var vm = this.DataContext as SnergyPanelViewModel;
@@ -112,6 +149,16 @@
                 // from 0.
                 storyboard1.FillBehavior = FillBehavior.Stop;
                 storyboard1.Children.Add(doubleAnimation1);
+                // Completed must be attached before Begin, otherwise it is not raised.
+                storyboard1.Completed += (s, args) =>
+                {
+                    // A later refresh may have started a newer spin, which then stays current.
+                    if (refreshSpin == storyboard1)
+                    {
+                        refreshSpin = null;
+                    }
+                };
+                refreshSpin = storyboard1;
                 storyboard1.Begin();
 
                 //重新加载
